A COM client that wants both an address card and an activity entry for the same record has to make two separate calls. If the second one fails, the client gets only that call's own error, and nothing in it says that the card already exists. A user who simply repeats the whole action can end up with a duplicate card.

Typed COM clients should be able to request both in one call. If the card succeeds and the activity entry does not, the error should say so clearly and still give the underlying cause. Existing clients must keep working without being rebuilt.

Today the class gives a COM client two independent operations, AddNote for the address card and AddActivity for the activity entry. Each one calls Initialize with the given orgData and then does its own piece of work. Nothing ties the two together, so a client that wants both for one record has to sequence them itself and work out what a failure halfway through means. An exception from the second call describes only the activity entry. That the card is already there is something the client has to remember on its own.

The class is declared with ClassInterfaceType.None, so a public method on it does not reach COM unless an implemented interface carries it. The obvious home would be IComInterface, but changing an interface that clients are already bound to under its existing identity is exactly what breaks them. I therefore put the combined operation on a second interface, IComInterfaceCombined, with its own Guid. The class lists it after IComInterface, so IComInterface stays the first interface and should remain the default one. The class Guid and the ProgId stay as they are.

That choice has a limit. A purely late-bound script normally talks to the default interface, so it will not find AddNoteWithActivity there. Typed clients that query for the new interface will. Making the new interface the default would serve scripts, but it would also move the ground under everyone who relies on the present default, and I consider that the worse trade. Scripts can go on making the two calls as they do now.

For the body I considered one Initialize followed by both operations on the same repository. It saves a construction, but the present code gives every operation a fresh DbRepository, and whether one instance tolerates a card followed by an activity entry would still have to be checked. Calling AddNote and then AddActivity gives the same sequence a client gets today from two consecutive calls, so the new method adds no assumption about the repository. The cost is a second repository per combined call, and the comments on AddNote and Initialize should say that.

Failure is where the method earns its place. AddNote runs outside the try block, so anything it throws goes to the caller untouched, and in that case the activity entry is never attempted. Only AddActivity is wrapped. If it throws, the caller gets an InvalidOperationException whose text says that the card was created and the activity entry was not, followed by the original message. I put that message into the text and do not rely on the inner exception alone, because a COM client generally sees only the outer description. The original is still attached for .NET callers.

Take a null orgData. Under the present lines either call ends in an ArgumentNullException from Initialize. AddNoteWithActivity(null) ends the same way, because AddNote comes first and reaches that check before anything is created. Now take a valid orgData where the activity step throws with the message "Abschnitt fehlt". Today the second call surfaces just "Abschnitt fehlt". With the combined call the text is "Die Anschriftenkarte wurde erzeugt, der Vorgangseintrag jedoch nicht: Abschnitt fehlt", and the client knows that repeating only AddActivity is enough.

Two consequences are worth stating. The wrapper replaces the error code of the original exception with that of InvalidOperationException, so a client that branches on codes has to keep using the separate calls. Also, "created" here means that AddNote returned without throwing. If the repository swallows an error internally, the message would be too optimistic, and that still has to be checked. I do not try to remove the card again after a failure, since nothing here offers a way to delete one.

A test should pin down that a null argument yields ArgumentNullException and not the wrapped form, and that a failing activity step yields InvalidOperationException with the original as its inner exception. With the library registered, it should also confirm that a client bound to IComInterface still gets its two methods and that a query for IComInterfaceCombined succeeds.

@@ -4,11 +4,26 @@
 namespace braraVio.CRM.OneNote
 {
     /// <summary>
+    /// Diese Schnittstelle ergänzt IComInterface um den kombinierten Aufruf. IComInterface selbst bleibt dadurch für
+    /// bestehende Aufrufer unverändert.
+    /// </summary>
+    [ComVisible(true), Guid("7D1E0C54-3B9A-4F6E-A2C8-51B7E4D09F36"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IComInterfaceCombined
+    {
+        /// <summary>
+        /// Diese Methode erstellt eine neue Anschriftenkarte und danach einen neuen Vorgangseintrag.
+        /// </summary>
+        /// <param name="orgData">Das Application-Objekt aus braraVio.Interop.Data.</param>
+        void AddNoteWithActivity(braraVio.Interop.Data.Application orgData);
+    }
+
+    /// <summary>
     /// Mit dieser Klasse werden Methoden der .NET-Laufzeit für andere Winwdows-Anwendungen freigegeben. Das sind alle Methoden,
-    /// die in der Komponente IComInterface beschrieben werden.
+    /// die in den Komponenten IComInterface und IComInterfaceCombined beschrieben werden. IComInterface steht an erster
+    /// Stelle und bleibt damit die Standardschnittstelle.
     /// </summary>
     [ComVisible(true), Guid("4A6B2BF8-88DE-4272-8F5A-8968F8605B93"), ClassInterface(ClassInterfaceType.None), ProgId("braraVio.CRM.OneNote.ComInterface")]
-    public class ComInterface : IComInterface
+    public class ComInterface : IComInterface, IComInterfaceCombined
     {
         #region private Felder
 
@@ -28,7 +43,7 @@
         public void AddNote(braraVio.Interop.Data.Application orgData)
         {
             // Each call builds a new repository from the given orgData, so no state is kept
-            // between COM calls.
+            // between COM calls, nor between the two steps of AddNoteWithActivity.
             Initialize(orgData);
 
             // Die Anschriftenkarte wird erzeugt.
@@ -46,6 +61,29 @@
             // created.
             _repository.AddActivity();
         }
+
+        /// <summary>
+        /// Diese Methode erstellt eine neue Anschriftenkarte und danach einen neuen Vorgangseintrag.
+        /// </summary>
+        /// <param name="orgData">Das Application-Objekt aus braraVio.Interop.Data.</param>
+        /// <exception cref="InvalidOperationException">Die Karte wurde erzeugt, der Vorgangseintrag jedoch nicht.</exception>
+        public void AddNoteWithActivity(braraVio.Interop.Data.Application orgData)
+        {
+            // A null orgData or a failing card ends the call here, before an activity is tried.
+            AddNote(orgData);
+
+            try
+            {
+                AddActivity(orgData);
+            }
+            catch (Exception ex)
+            {
+                // COM callers generally see only the outer message, so it also carries the cause.
+                throw new InvalidOperationException(
+                    "Die Anschriftenkarte wurde erzeugt, der Vorgangseintrag jedoch nicht: " + ex.Message, ex);
+            }
+        }
+
         #endregion
 
         #region private Methoden
@@ -61,7 +99,8 @@
             if (orgData == null)
                 throw new ArgumentNullException(nameof(orgData));
 
-            // The new repository replaces the previous one on every call.
+            // The new repository replaces the previous one on every call. AddNoteWithActivity
+            // gets here twice, once for the card and once for the activity.
             _repository = new DbRepository(orgData);
         }
 
